A reply from the team service can arrive intact and still say nothing. The named answer can be null or blank text, or a refusal from team verification or warning dismissal can come without a message. Today these pass through as ordinary results, so a screen gets an empty text to show, or no result object from a warning dismissal that is documented to come back unsuccessful. An empty answer should count as a failed call and give that call's usual failure result. An unexplained refusal should carry the general error message. Successful answers stay untouched.

Post parses the reply, takes the member named by reply and converts it straight to T. That works when the answer has content, and it also fails loudly when the member is absent, because the indexer then gives null and calling ToObject on it throws. The gap lies between those two cases: the member is there but holds JSON null or an empty string. Except where T is bool, Json.NET converts both without complaint, so Post returns normally and the calling method has no reason to think anything went wrong.

DisableWarning shows the consequence best. Its comment promises that a failed call comes back unsuccessful, but a reply of {"DisableWarningResult":null} makes Post<AjaxResult> return null, and the method hands that null on. The fixture page awaits this call and keeps the result, so it probably reads Success or Message next and would hit a null there. For calls that ask for a string, an answer of "" or null is returned as it is. The screens for change requests, new teams and fixtures keep such strings, and they probably show whatever is not a success.

The second half of the problem is a refusal that has an object but no explanation. VerifyTeam documents its outcome as Success with the message to show. If the server sends {"VerifyTeamResult":{"Success":false,"Message":""}}, the present line returns exactly that, and there is no message to show. DisableWarning passes on the same shape in the same way.

I put the empty-answer rule in Post, because its contract is already that any failure throws to the calling method. An answer with no content is a failure in that sense, and every caller of Post should already have its own result for one. The other route is to check the string at each call that returns text, but that repeats one rule many times and still leaves DisableWarning returning null. The check looks at the JToken before conversion, so it does not need to know what T is: a small IsBlank covers a missing member, a JSON null and a string of nothing but white space. The exception names the route and the member, which is clearer than the null reference that a missing member causes now.

The missing explanation cannot live in Post, since only AjaxResult has a Message. EnsureMessage handles it for the two methods that return that type. It fills in ServiceHelper.ErrorMessageDescription only when Success is false and the message is blank. A success without a message stays as it is, because an error text there would be wrong, and a refusal with its own words keeps them. It needs no check for a missing object, because Post has already turned an empty answer into an exception before EnsureMessage runs.

With the new lines, {"DisableWarningResult":null} throws inside Post and DisableWarning gives the unsuccessful result its comment promises. The VerifyTeam example comes back with Success still false and Message set to the general error text. A string answer of "Success" is not blank, so it converts exactly as before. An empty list is an array token, so it also passes: no teams or no fixture dates is a real answer and must not become a failure. The same holds for a boolean false.

The one thing I would still check is whether the server ever sends an empty string on purpose to mean that an operation went well. The comments in these lines give no hint of it, and I expect it does not, but such a route would now report a failure. For calls whose failure result is null, a JSON null should look the same to the screen either way.

Tests should feed Post a missing member, a null, "" and "  ", and expect an exception each time, then "Success", false and [] and expect them to come through. For EnsureMessage, they should pin a refusal with a blank message, a refusal with its own message and a success with no message, since only the first may change. A null answer to DisableWarning deserves its own case.

@@ -190,12 +190,13 @@
 
         /// <summary>
         /// Marks the team verified; null on failure, else Success with the message to show.
+        /// A refusal without a message of its own carries the general error message.
         /// </summary>
         public static async Task<AjaxResult> VerifyTeam(string teamId)
         {
             try
             {
-                return await Post<AjaxResult>("Team/VerifyTeam", new { TeamId = teamId }, "VerifyTeamResult");
+                return EnsureMessage(await Post<AjaxResult>("Team/VerifyTeam", new { TeamId = teamId }, "VerifyTeamResult"));
             }
             catch (Exception)
             {
@@ -289,12 +290,13 @@
 
         /// <summary>
         /// Stores that the member no longer wants the warning; a failed call comes back unsuccessful.
+        /// A refusal without a message of its own carries the general error message.
         /// </summary>
         public static async Task<AjaxResult> DisableWarning(WarningDismissModel input)
         {
             try
             {
-                return await Post<AjaxResult>("Team/DisableWarning", new { WarningDismissModel = input }, "DisableWarningResult");
+                return EnsureMessage(await Post<AjaxResult>("Team/DisableWarning", new { WarningDismissModel = input }, "DisableWarningResult"));
             }
             catch (Exception)
             {
@@ -364,7 +366,8 @@
 
         /// <summary>
         /// Posts the body as JSON to the route under ServiceHelper.ServiceUrl and reads the named
-        /// member of the reply. Any failure throws to the calling method.
+        /// member of the reply. Any failure throws to the calling method, and so does a reply whose
+        /// named member is missing, null or blank text: it answers nothing the caller could use.
         /// </summary>
         static async Task<T> Post<T>(string route, object body, string reply)
         {
@@ -374,7 +377,35 @@
             StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
             string serializedJson = await (await client.PostAsync(route, content)).Content.ReadAsStringAsync();
-            return JObject.Parse(serializedJson)[reply].ToObject<T>();
+            JToken answer = JObject.Parse(serializedJson)[reply];
+            if (IsBlank(answer))
+            {
+                throw new InvalidOperationException("The reply of " + route + " has no content in " + reply + ".");
+            }
+            return answer.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Whether the answer is missing, null or blank text. An empty list or false is an answer.
+        /// </summary>
+        static bool IsBlank(JToken answer)
+        {
+            return answer == null
+                || answer.Type == JTokenType.Null
+                || (answer.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)answer));
+        }
+
+        /// <summary>
+        /// Gives a refusal that came without a message the general error message; any other result
+        /// is returned as it is.
+        /// </summary>
+        static AjaxResult EnsureMessage(AjaxResult result)
+        {
+            if (!result.Success && string.IsNullOrWhiteSpace(result.Message))
+            {
+                result.Message = ServiceHelper.ErrorMessageDescription;
+            }
+            return result;
         }
     }
 }
